When work rows are imported from a file, anything the sheet leaves blank stays blank in the grid. That includes the document type, the creator and the creation date, which the person preparing the sheet has no reason to know. Imported rows with those three blank should be marked as sales invoice rows, created by the current user at import time. Values the sheet does supply must be kept.

The import callback clears `entity.dtItem`, merges the imported table into it, runs `TinhTongTien` and `TinhDiemAll`, and returns true. Nothing between the merge and the recalculation looks at what the rows contain, so a blank cell in the sheet is a blank cell in the grid. For most columns that is right, because the blank is the user's to fill. `LoaiCT`, `NguoiTao` and `NgayTao` are different: the program knows the answer for them, and a row added by hand probably already gets them when it is created. A row without `LoaiCT` is the worst case, since a list that selects work by document type would probably pass over it.

I fill the three columns right after the merge, in a small helper that takes the table. Working on the merged table rather than on `tbl` matters if the imported table carries only the sheet's columns: `LoaiCT` could then be missing from `tbl` yet present in `entity.dtItem`. Because the clear comes first, the merged table holds only imported rows, so no earlier row is touched. Reusing the add-row handler is not practical, as it is tied to the grid's current row and to the header of one loaded invoice, whereas an import can probably span several invoices.

Only blank cells are written. Take a sheet row with `LoaiCT` empty, `NguoiTao` "NV01" and `NgayTao` empty. Today it reaches the grid exactly like that. With the helper it gets `VCTypes.HoaDonSi` as its type and the import time as its creation date, and keeps "NV01" as its creator. A row that has all three filled comes out unchanged, which suits somebody who exports rows, adjusts them and imports them again. Blank means null, empty or only spaces, and `Convert.ToString` turns `DBNull` into an empty string, so one check covers text and date columns alike.

I deliberately leave status and the execution date alone. Those describe the work itself, and a guessed status could change the points a row earns without anyone choosing it. The time is read once per import, so every row filled in one run carries the same `NgayTao`. A column that the table does not have is skipped rather than created, so the helper never alters the table's structure before it is saved.

A test should import one row with the three cells blank and one with them filled, then check that the first receives all three values and the second keeps its own. It should also cover a cell holding only spaces and a table lacking one of the columns. What still has to be checked is whether the import template already fills any of these columns; if it does, its values win, because the helper only writes where nothing is present.

@@ -244,6 +244,36 @@
             DisableEditCols();
         }
 
+        /// <summary>
+        /// Fills LoaiCT, NguoiTao and NgayTao on imported rows where the sheet left them blank.
+        /// Values supplied by the sheet are kept, and a column missing from dt is skipped.
+        /// </summary>
+        private void DienThongTinImport(DataTable dt)
+        {
+            // DateTime.Now is read once, so all rows filled by one import share the same NgayTao.
+            Dictionary<string, object> macDinh = new Dictionary<string, object>
+            {
+                { "LoaiCT", VCTypes.HoaDonSi },
+                { "NguoiTao", CurrentUser.EmpID },
+                { "NgayTao", DateTime.Now }
+            };
+            foreach (KeyValuePair<string, object> item in macDinh)
+            {
+                if (!dt.Columns.Contains(item.Key))
+                {
+                    continue;
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Convert.ToString gives an empty string for DBNull.
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(dr[item.Key])))
+                    {
+                        dr[item.Key] = item.Value;
+                    }
+                }
+            }
+        }
+
         protected override void FormatGrid()
         {
             base.FormatGrid();
@@ -445,6 +475,8 @@
             {
                 entity.dtItem.Clear();
                 entity.dtItem.Merge(tbl);
+                // Run on the merged table, which also has the columns that tbl may lack.
+                DienThongTinImport(entity.dtItem);
                 TinhTongTien();
                 TinhDiemAll();
                 return true;
